When the multiplayer connection drops in the middle of a networked training, nothing recovers it. The main rider's data is silently no longer sent, the other riders stay frozen on the route at their last position, and nobody learns that the link is gone. The ride carries on as if it were offline, with stale riders in it.

After the main rider has joined once, a lost connection should be tried again every few seconds until it works or the training closes the connection. Riders last seen on the old connection should leave the scene meanwhile, and on the new connection the main rider should join again and send data again. An explicit close must still end everything for good.

Today `Connect` starts one background thread that connects, reads lines until the stream ends or throws, and then sets `connected = false` and `closed = true`. `Update` uses `closed` only in one case: when the rider never joined, it shows the "cannot be reached" dialog. After a join, `Joined` stays true (its comment says so), the data block keeps calling `Send` once a second, and `Send` returns quietly because `connected` is false. Net riders are never told anything, so they stay wherever their last `Data` message put them. Nothing anywhere starts a second connection.

Take a server that drops the link 100 s into a ride. With the present lines the reader ends, `closed` becomes true, the dialog check fails because `Joined` is true, every later `Send` is a no-op, and the net riders stop moving for the rest of the training. With the new lines, the first `Update` after the drop notices `closed && Joined`, lets every known net rider leave, and sets a reconnect time 5 s later. At or after 105 s it starts a new thread. If the server answers, that thread sets `connected` again, the next `Update` sends `Join` with the same rider info, resets `lastSend` so a `Data` message goes out in the same frame, and the server can then announce the riders again.

I keep the retry driven from `Update` instead of looping inside the reader thread. All decisions that touch the training controller already happen on the main thread, and the rider removals must too. The thread stays simple: one connection attempt, one read loop, then it marks `closed`. `Update` reacts to `closed` the same way whether the attempt never connected or connected and dropped later. A failed retry, such as a refused connection, ends its thread with `closed = true`, and the next `Update` schedules another attempt. The effect is a steady retry every `ReconnectDelay` seconds with no extra thread management.

`Joined` can't be the per-connection flag any more. `MessagingController` probably uses it to decide whether the training may go on, and its comment promises it stays true after a loss. So I add a separate `joinSent` flag that belongs to the current connection. The join condition checks `!joinSent` instead of `!Joined`. The data block checks `joinSent` so nothing is sent on a fresh connection before the join. A loss clears `joinSent`. `Joined` is still set on the first join and never cleared, so the lines that read it get what they get today.

The order inside `Update` matters. The reader thread enqueues every message before it sets `closed`. So when `Update` sees `closed`, all messages of the dead connection are already in `received`. I put the loss handling after the dequeue loop. A late `Rider` announcement from the old connection is then handled first and removed with the rest. If it came after the removal it would bring back a rider that nobody updates.

Removing stale riders needs a record of who was announced. The controller offers lookup and removal by user id, and this class never sees the set of riders, so I keep a list of the `Rider` messages handled here, one per user id. A `Left` message drops the entry. I compare ids with `Equals` on the `UserId` values, which works whatever type that property has. I don't declare a collection of ids, because I would have to name that type. On a loss I don't call `RemoveNetRiderByUserID` directly. I send a synthetic `Left` message through the virtual `Handle`. The online race subclass overrides `Handle` and calls the base, and it probably keeps per-rider state of its own, so it then sees the same departure it would see from the server. I iterate over a copy of the list, because the `Left` case removes entries from it.

The removal runs only when the lost connection had actually joined. A retry that never connects, or one that connects and drops before `Update` sends the join, only schedules the next attempt. It doesn't send a second round of `Left` messages for riders already gone.

`Close` has to stop the cycle for good. It sets a `closing` flag, clears the pending reconnect time, and closes the client as before. `Update` only reacts to a loss while not closing. There is also a race: a retry thread may be inside `Connect` when `Close` runs, and `client` may still point at the old socket. So the thread checks `closing` right after connecting and closes its own socket instead of reading from it. To make that clean I keep the new `TcpClient` in a local variable for the whole attempt, and I still assign it to `client` so `Close` can reach it. The old and new threads never overlap, because a retry only starts after the previous thread has set `closed`.

`Send` gets one more rule. Besides needing a connection, it drops everything except the `Join` until the main rider has joined on the current connection. Without it the subclass, which calls `base.Update()` and then sends its split, could send a split in the gap where a retry thread has just set `connected` but the join has not gone out. The server probably would not accept messages from a rider that has not joined. Before the first join this also holds back anything a subclass might send early, which I think is the intended protocol anyway. Its doc comment changes to say so. The subclass's split counting still has to be checked: if it advances `reportedSplits` even when `Send` drops the message, a split passed during an outage is lost. That is outside this class.

The message formats stay as they are. A reconnect sends the same `Join` message with the same fields, and no new message type appears, so the server needs nothing new. It will probably treat the second join like a first one and relay `Rider` messages for everyone present, which rebuilds the net riders through the normal path.

Some behaviour stays exactly as today. A value that is no "host:port" still fails inside the thread, and because `Joined` is false it still leads to the error dialog and no retry. A connection that drops before the main rider joined also ends in the dialog, not a retry. The warning in the catch is unchanged, so each failed retry logs a line. That is noisy every 5 s during a long outage, but it is honest. I also log when a joined connection is lost and when it is restored, with `logger.Warn`, the only logging call the class already uses.

The comments change with the behaviour. The class summary mentions the retry. `Joined` notes that it stays true while a new connection is tried. `Connect` describes retrying after a join. `Close` says no further connection is tried. `Send` states the join rule.

A test with a fake server should pin these down. Drop the socket after a join and check that each net rider gets a `Left` through `Handle` once, that no `Data` is written while disconnected, and that after the delay a new connection sends `Join` first and `Data` right after. Refuse a few retries and check that no further removals happen and the attempts keep coming. Call `Close` during an outage and check that no later attempt starts. Drop the socket before the join and check that the dialog still appears and nothing retries.

I need a `using` for `System.Collections.Generic` for the list. Everything else is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -16,19 +17,27 @@
     /// <summary>
     /// Talks to the multiplayer server for a networked training: joins with the main rider, sends its
     /// runtime data about once a second and keeps the net riders in step with what the server relays.
-    /// The socket is read on a background thread; Update hands what came in to the scripts.
+    /// The socket is read on a background thread; Update hands what came in to the scripts. When the
+    /// connection is lost after the join, the net riders leave and a new connection is tried every few
+    /// seconds, on which the main rider joins again.
     /// </summary>
     public class NetworkController : ObjectWithLog
     {
         private const double SendInterval = 1;
+        private const double ReconnectDelay = 5;
 
         protected readonly RouteTrainingController trainingController;
         private readonly ConcurrentQueue<Message> received = new ConcurrentQueue<Message>();
+        private readonly List<Message> netRiders = new List<Message>();
+        private string server;
         private TcpClient client;
         private StreamWriter writer;
         private volatile bool connected;
         private volatile bool closed;
+        private volatile bool closing;
         private bool failed;
+        private bool joinSent;
+        private DateTime? reconnectAt;
         private DateTime lastSend = DateTime.MinValue;
 
         public NetworkController(RouteTrainingController trainingController)
@@ -37,15 +46,23 @@
         }
 
         /// <summary>
-        /// True once the main rider has joined; it stays so when the connection is lost later.
+        /// True once the main rider has joined; it stays so when the connection is lost later and while a
+        /// new connection is tried.
         /// </summary>
         public bool Joined { get; private set; }
 
         /// <summary>
         /// Connects to the server at "host:port" on a background thread, which then reads its lines; a
-        /// value that is no "host:port" fails as a server that cannot be reached.
+        /// value that is no "host:port" fails as a server that cannot be reached. Once the main rider has
+        /// joined, a lost connection is tried again every few seconds until Close.
         /// </summary>
         public void Connect(string server)
+        {
+            this.server = server;
+            StartConnecting();
+        }
+
+        private void StartConnecting()
         {
             new Thread(() => ConnectAndRead(server)) { IsBackground = true }.Start();
         }
@@ -57,15 +74,23 @@
                 int colon = server.LastIndexOf(':');
                 string host = server.Substring(0, colon);
                 int port = int.Parse(server.Substring(colon + 1));
-                client = new TcpClient();
-                client.Connect(host, port);
-                writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                connected = true;
-                StreamReader reader = new StreamReader(client.GetStream());
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    received.Enqueue(JsonSerializer.Deserialize<Message>(line));
+                TcpClient tcp = new TcpClient();
+                client = tcp;
+                tcp.Connect(host, port);
+                if (closing)
+                {
+                    tcp.Close();
+                }
+                else
+                {
+                    writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
+                    connected = true;
+                    StreamReader reader = new StreamReader(tcp.GetStream());
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        received.Enqueue(JsonSerializer.Deserialize<Message>(line));
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,10 +102,13 @@
         }
 
         /// <summary>
-        /// Ends the connection, so that the server tells the others that the rider has left.
+        /// Ends the connection, so that the server tells the others that the rider has left; no new
+        /// connection is tried after it.
         /// </summary>
         public void Close()
         {
+            closing = true;
+            reconnectAt = null;
             client?.Close();
         }
 
@@ -96,9 +124,15 @@
             }
 
             RouteRealRider mainRider = trainingController.MainRider;
-            if (connected && !Joined && trainingController.Initialized && mainRider != null)
-            {
+            if (connected && !joinSent && trainingController.Initialized && mainRider != null)
+            {
+                if (Joined)
+                {
+                    logger.Warn("Multiplayer connection restored, joining again.");
+                }
                 Joined = true;
+                joinSent = true;
+                lastSend = DateTime.MinValue;
                 Send(new Message
                 {
                     Type = MessageType.Join,
@@ -109,7 +143,7 @@
                 });
             }
 
-            if (Joined && DateTime.UtcNow.Subtract(lastSend).TotalSeconds >= SendInterval)
+            if (joinSent && DateTime.UtcNow.Subtract(lastSend).TotalSeconds >= SendInterval)
             {
                 lastSend = DateTime.UtcNow;
                 Send(new Message { Type = MessageType.Data, RuntimeData = MainRiderData(mainRider) });
@@ -119,6 +153,36 @@
             {
                 Handle(message);
             }
+
+            if (closed && Joined && !closing)
+            {
+                closed = false;
+                ConnectionLost();
+            }
+
+            if (reconnectAt.HasValue && DateTime.UtcNow >= reconnectAt.Value)
+            {
+                reconnectAt = null;
+                StartConnecting();
+            }
+        }
+
+        /// <summary>
+        /// The riders of a joined connection leave, as the server would tell when they go; either way a new
+        /// connection is tried after the delay.
+        /// </summary>
+        private void ConnectionLost()
+        {
+            if (joinSent)
+            {
+                joinSent = false;
+                logger.Warn($"Multiplayer connection lost, trying again in {ReconnectDelay} s.");
+                foreach (Message rider in netRiders.ToArray())
+                {
+                    Handle(new Message { Type = MessageType.Left, UserId = rider.UserId });
+                }
+            }
+            reconnectAt = DateTime.UtcNow.AddSeconds(ReconnectDelay);
         }
 
         private RiderRuntimeData MainRiderData(RouteRealRider rider)
@@ -142,11 +206,12 @@
         protected virtual int DataTime { get { return 0; } }
 
         /// <summary>
-        /// Nothing is sent while not connected.
+        /// Nothing is sent while not connected, and nothing but the join until the main rider has joined on
+        /// the current connection.
         /// </summary>
         protected void Send(Message message)
         {
-            if (!connected)
+            if (!connected || (!joinSent && message.Type != MessageType.Join))
             {
                 return;
             }
@@ -168,6 +233,10 @@
                     RouteNetRider rider = trainingController.GetNetRiderByUserID(message.UserId) ?? new RouteNetRider(message.UserId);
                     rider.UpdateWithNetworkInfo(message.Info);
                     trainingController.AddNetRider(rider);
+                    if (!netRiders.Exists(known => Equals(known.UserId, message.UserId)))
+                    {
+                        netRiders.Add(message);
+                    }
                     break;
                 case MessageType.Data:
                     RouteNetRider netRider = trainingController.GetNetRiderByUserID(message.UserId);
@@ -178,6 +247,7 @@
                     break;
                 case MessageType.Left:
                     trainingController.RemoveNetRiderByUserID(message.UserId);
+                    netRiders.RemoveAll(known => Equals(known.UserId, message.UserId));
                     break;
             }
         }
